On the derived compound sheet, which RT row a compound gets depends on where the compound sits on the summary sheet. A compound that only matches loosely, on the base name of an RT comment, can take the row that a later compound matches exactly, or that a transition family points to. The later compound's retention times then stay blank, and sorting the summary can change the outcome.

Stronger matches should win over weaker ones across the whole sheet. Where only one RT row is available, a loosely matched compound that is filled today may therefore become blank.

MapLabSolDbRtRows hands each summary compound at most one RT row. It knows three kinds of evidence for a pairing: a transition family keyed by name and group, an exact match on name and trimmed comment, and a match on the base name derived from the RT comment. The present loop ranks them correctly for a single compound. It asks the transition lookup first, then displayRows, then qualitativeRows.

The trouble is that the ranking holds only inside one iteration. The loop finishes compound 0 completely, including its weakest fallback, before it looks at compound 1. All three kinds share the `used` set, so a row claimed through the base name fallback is gone for everybody after that, even for a compound whose name and comment match that row to the letter.

Take RT rows 2 and 3, both named A, with comments "x-1" and "x-2", and suppose both comments have the base name "x". The summary lists A with comment "x" first and A with comment "x-1" second, and no transition family is involved. Under the present lines the first compound finds nothing in displayRows, falls back to qualitativeRows and takes row 2. The second finds row 2 in displayRows, but TakeLabSolDbRtRow discards it as taken, and no base name "x-1" exists to fall back on. The result is 2 and -1, so the compound with the exact match loses its retention times while row 3 goes unused.

Swap the two summary rows and the same code gives "x-1" row 2 and "x" row 3, which is the pairing one would want. So the outcome is decided by row order, not by the data. The program has a summary sort, and it refreshes this sheet from the workbook, so a sort can plausibly move a retention time from one compound to another. That is the part I consider wrong, since nothing about the compounds has changed.

The transition lookup suffers in the same way. When a key is found in qualitativeTargetRows, the loop dequeues the row and then resets the result to -1 if `used` already holds it. There is deliberately no second attempt. If the family for A and group "G" points at RT row 7, and an earlier summary compound has the full comment of row 7, that earlier compound takes row 7 and the family compound ends up with -1. The strongest evidence is beaten by a weaker one that happened to come first.

The remedy is to turn the loop inside out: go by kind of match on the outside and by compound on the inside. In the first round I build the key for every summary row and settle every compound whose key belongs to a transition family. The others go into a pending list in summary order. The second round offers displayRows to the pending compounds and returns those that found nothing, and the third offers qualitativeRows to what is left.

With that, the first example gives 3 and 2. In the exact round "x" finds nothing and stays pending, while "x-1" claims row 2. In the base name round "x" dequeues row 2, sees it is taken, and gets row 3. With the summary rows swapped, the same compounds get the same rows. In the second example the family compound gets row 7, and the compound with the full comment gets -1, provided row 7 is the only row it can match.

That last result is a visible change in the other direction, and I accept it. When two compounds want one RT row, one of them has to go without, and today it is the later one. Afterwards it is the one with the weaker claim. A cell that shows a loosely matched retention time today can therefore turn blank, and the value appears under the compound it fits better. The task says so, because someone comparing an old sheet with a new one would notice it.

I considered a smaller fix that keeps the single loop and only stops the fallback from taking a row that some other compound matches exactly. It would need a lookup of all summary keys in advance, and it would have to count duplicates: two compounds with the same key may face one exact row, or the other way round. A separate check would be needed for transition rows. Rounds get all of this from the queues and the `used` set that exist already, and they state the precedence openly.

Two properties stay as they are on purpose. A key that belongs to a transition family is still settled in its own round: an exhausted queue or a source of -1 leaves the compound at -1, and it does not enter the pending list. Letting such compounds fall through might fill more cells, but it would also show a row that the transition data did not name, which is a different decision. I also keep the test on `used.Add` for family rows, so the rule that no RT row is given out twice rests on the same set in every round.

Within one round, order still matters, and it should. Two compounds with the same name and comment take their exact rows in summary order, because pending is filled in that order and the claiming method walks it in that order. Repeated compounds therefore still line up with repeated RT rows first to first and second to second. If there are two such compounds and only one exact row, the second one goes on to the base name round, as it does now.

The rounds read best if the method does not also hold the code that derives rows from the transition families. I therefore give that part its own method, GetLabSolDbTransitionRtRows, which returns the dictionary keyed by name and group. The `transitionRows != null` check goes with it, so without transition data the dictionary is empty and every compound starts out pending. TakeLabSolDbRtRow stays untouched, and the new ClaimLabSolDbRtRows is a thin loop around it.

MapLabSolDbRtRows keeps its signature and still returns one entry per summary row, with -1 for no match, so whatever consumes the array needs no change. Cancellation is still checked for every compound, now in each round. The cost is at most two further passes over lists no longer than the summary, which is negligible next to reading the cells. The comments that describe the matching have to mention the rounds, because the precedence now holds for the whole sheet.

A test should pin both examples with their row numbers, and run the first with the summary rows in both orders, expecting "x-1" on row 2 and "x" on row 3 each time. It should also cover two identical compounds with two identical RT rows, to fix the order within a round, and a family whose source is -1 next to a free row that matches loosely, to fix that the family compound stays blank. A last case with a single RT row wanted both exactly and loosely should show that the loose compound is the one left empty.

@@ -3,7 +3,8 @@
  * (concentration, retention time, area), with one column per sample. Its cells are formulas
  * pointing back into the summary and RT sheets. PopulateLabSolDbSheet drives the build: it takes
  * the summary rows, pairs sample headers with ISTD and RT columns, and uses MapLabSolDbRtRows to
- * pick one RT row per compound. CaptureLabSolDbSourceLayout produces a signature of the source
+ * pick one RT row per compound, stronger matches claiming their rows before weaker ones across
+ * the whole sheet. CaptureLabSolDbSourceLayout produces a signature of the source
  * layout; RememberLabSolDbSourceLayout stores the baseline, and RefreshLabSolDbFromWorkbook
  * rebuilds only when the signature changes. The code also reapplies saved calibration point
  * exclusions and weighting as regression formulas, and tracks which compound data changed for live
@@ -338,7 +339,10 @@
 
         /// <summary>
         /// Returns, for each summary row, the RT sheet row holding its retention times, or -1. No
-        /// RT row is handed to two summary rows.
+        /// RT row is handed to two summary rows. Matching runs in rounds over all summary rows:
+        /// transition families first, then exact name and comment, then the comment's base name.
+        /// A weaker match therefore never takes a row that a stronger one claims, whatever the
+        /// order of the summary rows; that order only decides between equally strong matches.
         /// </summary>
         private static int[] MapLabSolDbRtRows(
             IWorksheet rt,
@@ -350,7 +354,7 @@
             // Builds three lookups over RT rows. qualifierRows keys every named row by name and
             // trimmed comment, displayRows does the same for non-qualifier rows only, and
             // qualitativeRows keys non-qualifier rows by name and the base name derived from the
-            // comment.
+            // comment. They serve the transition, exact and base name rounds, in that order.
             var displayRows = new Dictionary<Tuple<string, string>, Queue<int>>();
             var qualitativeRows = new Dictionary<Tuple<string, string>, Queue<int>>();
             var qualifierRows = new Dictionary<Tuple<string, string>, Queue<int>>();
@@ -369,6 +373,49 @@
                 AddLabSolDbRtIdentity(qualitativeRows, name, TransitionSettings.CommentBaseName(comment, name), row);
             }
 
+            Dictionary<Tuple<string, string>, Queue<int>> transitionTargets =
+                GetLabSolDbTransitionRtRows(transitionRows, qualifierRows, cancellationToken);
+            var used = new HashSet<int>();
+            var result = new int[summaryRows.Count];
+            var keys = new Tuple<string, string>[summaryRows.Count];
+            // Compounds outside the transition families, kept in summary order for the later
+            // rounds.
+            var pending = new List<int>();
+            for (int local = 0; local < summaryRows.Count; local++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                int sourceRow = summaryRows[local];
+                // Summary comments are trimmed so they match the trimmed keys.
+                keys[local] = Tuple.Create(summary.Cells[sourceRow, 0].Text, summary.Cells[sourceRow, 1].Text.Trim());
+                result[local] = -1;
+                Queue<int> targets;
+                // A key found among the transition families is settled here with no fallback: an
+                // exhausted queue or a -1 source leaves the compound without an RT row.
+                if (!transitionTargets.TryGetValue(keys[local], out targets))
+                    pending.Add(local);
+                else if (targets.Count > 0)
+                {
+                    int source = targets.Dequeue();
+                    if (source >= 0 && used.Add(source))
+                        result[local] = source;
+                }
+            }
+            // Every exact match is claimed before any compound falls back to the base name.
+            pending = ClaimLabSolDbRtRows(displayRows, keys, pending, used, result, cancellationToken);
+            ClaimLabSolDbRtRows(qualitativeRows, keys, pending, used, result, cancellationToken);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the RT rows of the transition families, keyed by name and group, with -1 for a
+        /// family whose RT row was not found. The result is empty without transition rows. Rows
+        /// matched here are consumed from qualifierRows.
+        /// </summary>
+        private static Dictionary<Tuple<string, string>, Queue<int>> GetLabSolDbTransitionRtRows(
+            IList<Window4.TransitionReportRow> transitionRows,
+            Dictionary<Tuple<string, string>, Queue<int>> qualifierRows,
+            CancellationToken cancellationToken)
+        {
             var qualitativeTargetRows = new Dictionary<Tuple<string, string>, Queue<int>>();
             if (transitionRows != null)
             {
@@ -400,31 +447,7 @@
                 }
             }
 
-            var used = new HashSet<int>();
-            var result = new int[summaryRows.Count];
-            for (int local = 0; local < summaryRows.Count; local++)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                int sourceRow = summaryRows[local];
-                // Summary comments are trimmed so they match the trimmed keys.
-                var key = Tuple.Create(summary.Cells[sourceRow, 0].Text, summary.Cells[sourceRow, 1].Text.Trim());
-                Queue<int> rows;
-                // A key found among the transition families is settled there with no fallback: an
-                // exhausted queue, a -1 source or an RT row already taken gives -1.
-                if (qualitativeTargetRows.TryGetValue(key, out rows))
-                {
-                    result[local] = rows.Count > 0 ? rows.Dequeue() : -1;
-                    if (result[local] >= 0 && !used.Add(result[local]))
-                        result[local] = -1;
-                    continue;
-                }
-                // Otherwise an exact name and comment match is tried first, then a match on the
-                // comment's base name.
-                result[local] = TakeLabSolDbRtRow(displayRows, key, used);
-                if (result[local] < 0)
-                    result[local] = TakeLabSolDbRtRow(qualitativeRows, key, used);
-            }
-            return result;
+            return qualitativeTargetRows;
         }
 
         /// <summary>
@@ -442,6 +465,30 @@
             if (!rows.TryGetValue(key, out queue))
                 rows.Add(key, queue = new Queue<int>());
             queue.Enqueue(row);
+        }
+
+        /// <summary>
+        /// Runs one matching round: each pending compound, in order, claims a free RT row from the
+        /// given lookup, and its entry in result is set to that row or -1. Returns the compounds
+        /// that found none, still in order, for the next round.
+        /// </summary>
+        private static List<int> ClaimLabSolDbRtRows(
+            Dictionary<Tuple<string, string>, Queue<int>> rows,
+            Tuple<string, string>[] keys,
+            List<int> pending,
+            HashSet<int> used,
+            int[] result,
+            CancellationToken cancellationToken)
+        {
+            var unmatched = new List<int>();
+            foreach (int local in pending)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                result[local] = TakeLabSolDbRtRow(rows, keys[local], used);
+                if (result[local] < 0)
+                    unmatched.Add(local);
+            }
+            return unmatched;
         }
 
         /// <summary>
